When a resend window is already open, the resend command loads the newly checked trades into it, and two things go wrong. A DeliveryResendJD window belongs to the login it was opened with, yet it is reused whichever shop is now selected, so one shop's trades can sit in a window bound to another shop. A reused window of either kind also stays hidden or minimised, so the command seems to do nothing. Trades should always land in a window for the selected shop, and that window should come to the front. A busy window must still be refused.

The end of DeliveryResend hands the trades to a window, and it has two ways of doing so. If no window of the right kind was found, it creates one, calls InitChoice and then ShowWindow. If one was found, it calls only InitChoice on the existing view model. The problem sits entirely in that second path, which assumes an open window is as good as a new one.

For the DeliveryResend window that assumption holds as far as the shop goes, because its InitChoice takes loginInfo together with the trades. Whatever shop the window served before, it is told the new one. The DeliveryResendJD window is different: loginInfo goes into its constructor, and its InitChoice receives only the trades. On reuse nothing in the hand-off tells that window that the selected shop has changed.

Take two shops of that kind, A and B. The user opens the window for A, leaves it open, selects B and runs the command with two checked trades. Today resendJdWindow is not null, so the code calls InitChoice(trades) on a window constructed with A's login. Two trades of B now sit in a window that was built for A. The resend itself then probably runs under A's login, which is the wrong account.

With the new code the same input reaches LoadResendJdWindow with the old window and B's login. The login recorded for the window is A's, the reference comparison fails, and the window is closed. A new DeliveryResendJD is constructed with B, B is recorded against it, the two trades are loaded and the window is shown. The trades and the login then belong together.

The second weakness concerns both window kinds. ShowWindow is called only for a window that has just been created, and the reuse path does nothing to make the existing one visible. Suppose shop A's window is minimised and the user resends another trade of A. Today InitChoice replaces the content and the window stays minimised, so from the user's side the command did nothing. Afterwards the window goes back to Normal and is activated, with the new trade loaded.

To fix the login problem I need to know which login a window was opened with. Nothing in the hand-off reads that back from the window, and I do not want to rely on a property that may not exist. The command creates the window itself, so it can remember the pairing. A ConditionalWeakTable keyed by the window fits: the entry lives as long as the window does, so I need no Closed handler, and a closed window is not kept alive by it. System.Runtime.CompilerServices is already in use for MethodImpl, so no new import is needed.

I make the table static rather than per instance. The page view creates its own TradeListViewModel, so more than one instance is possible, while the search goes over the windows of the whole application. With an instance table, a window opened by one view model would look unknown to another and be replaced for no reason. A single static field holding the last login would be shorter, but it would say nothing about which window it belongs to.

I compare the logins by reference. A shop ident would be the other candidate, but whether it is filled in the same way for this shop kind would have to be checked. Reference equality asks exactly the right question: was this window built with this login object? If the same shop is later represented by a fresh object, the idle window is replaced by one that holds the current login, which costs a reopened window and nothing else. A window with no recorded login is treated as a mismatch for the same reason.

For a mismatch I could also leave the old window open and open a second one next to it. I prefer to replace it. The existing comment says the aim is to avoid a second window, and the search stops at a window it finds, so two windows of one kind would need a different search. Replacing also loses no more than today, since InitChoice on the old window already gives up its previous choice in favour of the new trades, or so its name and use suggest.

The busy check stays ahead of all this. If the DeliveryResendJD window that was found is processing, the command shows its message and returns, even if that window serves another shop. That matters more now, because a mismatched window is going to be closed, and closing one in the middle of its work would be worse than refusing. I note this next to the check so that nobody later narrows it to the same shop.

The close itself happens in the hand-off and not at the moment the window is found. A run that stops anywhere in between then leaves the user's open window as it was. One thing still has to be checked: whether the window has a Closing handler that can cancel. An idle window probably closes without asking, but if it did cancel, the old window would remain beside the new one.

The branch that picks the window kind is written today as a negated pair with the other kind nested inside. I turn it round so that IsShopTaoBao or IsShopTbfx leads to LoadResendWindow and IsShopJD leads to LoadResendJdWindow. The outcome for every combination is the same, including no window at all when none of the three holds. Each helper then keeps create and reuse together, and the order of InitChoice before ShowWindow for a new window does not change.

Bringing a window forward is a small shared helper. It restores only a minimised window, so a maximised one keeps its size, and then calls Activate. A window that was maximised before being minimised comes back at normal size, which I accept as the simple choice. Activation comes after InitChoice, so the user sees the new trades when the window appears. The visible difference for existing users is that focus now moves to the reused window.

A test should pin down four cases. The same login reuses the same DeliveryResendJD instance and activates it; a different login closes the old instance and gives a new one constructed with the selected login; a busy window of another shop is refused and stays open; and a minimised DeliveryResend window returns to Normal after its InitChoice receives the new login and trades. DeliveryResend keeps its name and takes no arguments, so the task handling that calls it is unaffected.

@@ -5,7 +5,9 @@
  * online, with a login attempt for one shop kind. It then looks for an already open resend window
  * of the matching kind and refuses if that window is still processing. Each checked trade is
  * validated and gets its carrier name and code copied from its delivery form. The list is then
- * passed to the window's view model through InitChoice.
+ * passed to the window's view model through InitChoice. An open window is reused and brought to
+ * the front, except that a DeliveryResendJD window opened for another login is closed and
+ * replaced, because its login is fixed when it is constructed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 {
     internal partial class TradeListViewModel : Zenmetra.ViewModels.ZenmetraViewModel, Zenmetra.ViewModels.ButtonCommands.IButtonMenuHandler, Zenmetra.ViewModels.MainWindowEvents.IMainWindowListener, Zenmetra.ViewModels.NavigationEvents.INavigationListener, Zenmetra.ViewModels.TradeEditing.ITradeEditor, ReportExport.IReportExporter
     {
+        // Remembers the login each DeliveryResendJD window was constructed with. The table is
+        // static because the window search covers the whole application, and its entries disappear
+        // together with their windows.
+        private static readonly ConditionalWeakTable<Zenmetra.Views.DeliveryResendJD, Zenmetra.ViewModels.LoginInfo> resendJdLogins =
+            new ConditionalWeakTable<Zenmetra.Views.DeliveryResendJD, Zenmetra.ViewModels.LoginInfo>();
+
         /// <summary>
         /// Returns text with replacement placed right after startMarker, keeping text from
         /// endMarker onward. For example, text "a[x]b" with markers "[" and "]" and replacement "y"
@@ -48,6 +56,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BringResendWindowToFront(Window window)
+        {
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadResendWindow(Zenmetra.Views.DeliveryResend window, Zenmetra.ViewModels.LoginInfo loginInfo, List<Zenmetra.Models.TradeInfo> trades)
+        {
+            // InitChoice passes the login along with the trades, so an open window can be reused
+            // for any shop.
+            if (window != null)
+            {
+                GetDeliveryResendViewModel(window).InitChoice(loginInfo, trades);
+                BringResendWindowToFront(window);
+                return;
+            }
+
+            window = new Zenmetra.Views.DeliveryResend();
+            GetDeliveryResendViewModel(window).InitChoice(loginInfo, trades);
+            ShowWindow(window);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadResendJdWindow(Zenmetra.Views.DeliveryResendJD window, Zenmetra.ViewModels.LoginInfo loginInfo, List<Zenmetra.Models.TradeInfo> trades)
+        {
+            if (window != null)
+            {
+                Zenmetra.ViewModels.LoginInfo openedFor;
+                if (resendJdLogins.TryGetValue(window, out openedFor) && ReferenceEquals(openedFor, loginInfo))
+                {
+                    GetDeliveryResendJdViewModel(window).InitChoice(trades);
+                    BringResendWindowToFront(window);
+                    return;
+                }
+
+                // The window is bound to another login and cannot be switched, so it makes way for
+                // a new one.
+                window.Close();
+            }
+
+            window = new Zenmetra.Views.DeliveryResendJD(loginInfo);
+            resendJdLogins.Add(window, loginInfo);
+            GetDeliveryResendJdViewModel(window).InitChoice(trades);
+            ShowWindow(window);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeliveryResend()
         {
             // When sync is off, only a version tip is shown and nothing else runs.
@@ -112,8 +173,8 @@
                 return;
             }
 
-            // These hold an already open window, if one is found, so new trades are loaded into it
-            // instead of opening a second window.
+            // These hold an already open window, if one is found, so that it is reused or replaced
+            // at the hand-off below and no second window is opened beside it.
             Zenmetra.Views.DeliveryResend resendWindow = null;
             Zenmetra.Views.DeliveryResendJD resendJdWindow = null;
 
@@ -167,6 +228,8 @@
                         }
 
                         resendJdWindow = (Zenmetra.Views.DeliveryResendJD)window;
+                        // A busy window is refused even if it serves another shop, because the
+                        // hand-off would close it in the middle of its work.
                         if (GetDeliveryResendJdViewModel(resendJdWindow).IsProcessing)
                         {
                             ShowMessageWithButtons(GetResourceText(267502), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -258,36 +321,13 @@
 
             // Shops passing IsShopTaoBao or IsShopTbfx use DeliveryResend, whose InitChoice takes
             // the login info. The JD window instead gets the login info through its constructor.
-            if (!IsShopTaoBao(loginInfo) && !IsShopTbfx(loginInfo))
-            {
-                if (IsShopJD(loginInfo))
-                {
-                    // A reused window is only reinitialised with the new trades; ShowWindow is
-                    // called just for a newly created one.
-                    if (resendJdWindow == null)
-                    {
-                        resendJdWindow = new Zenmetra.Views.DeliveryResendJD(loginInfo);
-                        GetDeliveryResendJdViewModel(resendJdWindow).InitChoice(trades);
-                        ShowWindow(resendJdWindow);
-                    }
-                    else
-                    {
-                        GetDeliveryResendJdViewModel(resendJdWindow).InitChoice(trades);
-                    }
-                }
-            }
-            else
-            {
-                if (resendWindow == null)
-                {
-                    resendWindow = new Zenmetra.Views.DeliveryResend();
-                    GetDeliveryResendViewModel(resendWindow).InitChoice(loginInfo, trades);
-                    ShowWindow(resendWindow);
-                }
-                else
-                {
-                    GetDeliveryResendViewModel(resendWindow).InitChoice(loginInfo, trades);
-                }
+            if (IsShopTaoBao(loginInfo) || IsShopTbfx(loginInfo))
+            {
+                LoadResendWindow(resendWindow, loginInfo, trades);
+            }
+            else if (IsShopJD(loginInfo))
+            {
+                LoadResendJdWindow(resendJdWindow, loginInfo, trades);
             }
 
             // The usage statistic is recorded only after the trades have been handed to a window.
